On the EPMS415 panel, a channel shows a zero reading whenever its setting or its raw value has not arrived yet, and also when the setting is one we cannot scale. Next to it stands °C, even though no unit selection has been received. An operator cannot tell that from a genuine 0 °C measurement.

Show a reading only once both the channel setting and the raw value are known and the setting is supported. Otherwise leave it blank, from the moment the control opens for a valid module. Leave the unit blank too while it is undetermined. Supported measurements, millivolt units and panel hiding must keep working as they do.

The trouble starts with the cached values. The unit selection, the two channel settings and the two raw readings are plain int and long fields, so each begins at 0. Zero is also a legitimate value for some of them: a raw reading of 0 is a real measurement, and unit selection 0 means °C. The control therefore has no way to tell "nothing received" from "received 0", and everything downstream inherits that confusion.

CalculateAndUpdateResult makes it visible. Settings 17 and 33 scale to millivolts, settings 176 to 185 and 192 to 201 divide by ten, and every other setting formats a literal 0. A setting that has not arrived is 0, lands in that last branch and prints a zero. So does a setting the control does not understand. UpdateUnit adds to it, because any setting other than 0x11 and 0x21 falls through to the unit selection, and an unreceived selection of 0 prints °C.

Take a raw reading of 250 that arrives before its channel setting. Today the setting is still 0, so the box shows zero although the device has reported 250. When setting 176 follows, the cached raw value is rescaled and the box shows 25. With the new lines the box is blank at first, because the setting is unset, and then shows the same 25. The final result is identical; only the false intermediate value goes away.

The opposite order fails too. If setting 176 arrives first, the present code divides the initial raw 0 by ten and shows zero with °C beside it, which reads as a perfectly believable temperature. With the new lines the reading stays blank because there is no raw value, and the unit stays blank until the selection arrives. If the raw value that then arrives really is 0, a zero appears, and this time it means something.

The root fix is to represent absence in the cache itself. I make the unit selection an int? and give each channel a small private state object with a nullable setting and a nullable raw reading. A sentinel such as -1 would be shorter, but the raw reading is a signed long and a temperature below zero could plausibly be stored as -1, so any number I pick can collide with data. A nullable cannot.

I group the setting and the reading per channel because they are only meaningful together. At the moment every call passes two loose integers called parameterValue1 and parameterValue2, and their meaning differs between methods: the channel setting is the second value in UpdateUnit but the first in CalculateAndUpdateResult. Adding "is it there" questions to that would make mixing them up easier still. Passing one ChannelState removes the ordering question and gives the checks for hidden, millivolt and temperature settings a single home.

I keep the state object free of controls. It could own its panel and text boxes, which would shorten the notification code a little, but then it could only be built after the designer layout exists. As plain readonly fields with initialisers, the two states exist before any constructor body runs, so a notification delivered early during base setup, if that ever happens, finds them in place just as the integer fields are today.

For the unit I keep the present precedence. A millivolt setting gives mV whatever the selection is, even if no selection has arrived. A temperature setting uses the selection: 0, 1 and 2 give °C, °F and K, and everything else gives empty text. An unset selection simply reaches that same default branch. What is new is that a setting which is neither millivolt nor temperature gives no unit. A setting of 5, for example, shows zero and, with selection 0, °C now; it will show two empty boxes.

A temperature reading whose unit selection is still missing deserves a decision. I show the number and leave the unit blank. Withholding the number would also be defensible, but it is correctly scaled by the channel setting alone, and an empty unit box states honestly what is unknown. The request asks for a reading once setting and raw value are known, which this matches.

Hiding must survive. Today 255 hides the channel's panel and returns before touching the boxes, and any other value shows it. I keep the visibility rule exactly and drop the early return, so the boxes are refreshed in both cases. For 255 that blanks them inside a hidden panel, which nobody sees, and it means no outdated number is waiting there. When a supported setting returns, the cached raw reading is scaled again as it is now.

The boxes also need a defined starting state. Until a relevant value arrives they hold whatever text the designer gave them, so I refresh both channels while the slot and product name are being filled in. With nothing received, that blanks all four boxes; if something was already received, it redraws from the cache. I do not touch panel visibility there, because without a setting there is no basis for changing it. An invalid module skips this step and keeps its designer texts, and I say so in the constructor comment.

One thing I deliberately leave alone. When the setting or unit selection changes later, the cached raw reading is still interpreted under the new value until a fresh one arrives. Discarding it would be stricter, but whether an unchanged raw value is delivered again depends on the monitoring side and still has to be checked. If it is not, a discarded reading would stay blank indefinitely, which is worse than a brief transition.

The arithmetic stays in the same form, multiplying by 80.0 and then dividing by 27648 or 16384, or dividing by 10.0, so rounding does not shift. Raw 13824 with setting 17 gives 40 before and after, and so does raw 8192 with setting 33. The constructor signature and Notify's role are unchanged, so the module container that creates this control from a module needs nothing. The comments that describe zero as the starting value or as the fallback output become wrong and have to be rewritten along with the code.

Tests should pin both arrival orders for one channel: raw 250 alone gives a blank reading, setting 176 alone gives a blank reading, and the pair gives 25 either way. A received raw 0 with setting 176 must show a zero, since that is the case the change must not swallow. I would add an unsupported setting giving two blanks, setting 0x11 giving mV with no selection received, and 255 followed by 176 hiding the panel and then restoring the reading. Running these against both channels guards against crossed boxes.

@@ -4,7 +4,8 @@
  * product name only for a valid device module. EPMS415Control also overrides Notify, passing
  * verified, error-free results to UpdateDependentControls. That method matches the id against five
  * slot-specific ids, caches the value and refreshes the panels for 0x6000 sub-indices 1 and 2.
- * Each panel shows a scaled reading and a unit, both chosen by the cached 0x3100 settings.
+ * Each panel shows a scaled reading and a unit, both chosen by the cached 0x3100 settings. A box
+ * stays blank while the values received so far do not determine its text.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -35,19 +36,25 @@
         private const string parameterId6000Sub1 = "I6000:001";
         private const string parameterId6000Sub2 = "I6000:002";
         private const string parameterId3100Sub3 = "I3100:003";
+        /// <summary>
+        /// Channel settings (0x3100 sub-indices 5 and 6) with a meaning of their own: the one that
+        /// hides the channel, and the two millivolt settings, named after the raw reading that
+        /// equals 80 mV.
+        /// </summary>
+        private const int hiddenSetting = 255;
+        private const int miliVoltSetting27648 = 0x11;
+        private const int miliVoltSetting16384 = 0x21;
 
         #endregion
         #region Fields
 
         /// <summary>
-        /// Last verified values. They start at 0, so a reading that arrives before its channel
-        /// setting is scaled as setting 0, which CalculateAndUpdateResult shows as 0.
-        /// </summary>
-        private int parameterValue3100Sub3;
-        private int parameterValue3100Sub5;
-        private int parameterValue3100Sub6;
-        private long parameterValue6000Sub1;
-        private long parameterValue6000Sub2;
+        /// Last verified values. They start unset, so a value that has not arrived yet is never
+        /// mistaken for a received 0. The channels are named after their 0x6000 sub-index.
+        /// </summary>
+        private readonly ChannelState channelSub1 = new ChannelState();
+        private readonly ChannelState channelSub2 = new ChannelState();
+        private int? unitSelection;
 
         #endregion
 
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Designer controls are created first so the later steps can fill them; for an invalid
-        /// device module the slot box and type label keep their designer values.
+        /// device module the slot box, type label and channel boxes keep their designer values.
         /// </summary>
         public EPMS415Control(IDeviceModule deviceModule) : base(deviceModule)
         {
@@ -78,6 +85,10 @@
         {
             textBoxSlot.Text = slotOffset.ToString();
             labelType.Text = GetProductName();
+
+            // Replaces the designer texts; a channel without received values starts blank.
+            RefreshChannel(textBox0x6000Sub1Dependent1, textBox0x6000Sub1Dependent2, channelSub1);
+            RefreshChannel(textBox0x6000Sub2Dependent1, textBox0x6000Sub2Dependent2, channelSub2);
         }
 
         /// <summary>
@@ -109,45 +120,31 @@
             // unit boxes are refreshed, each with its own channel setting.
             if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId3100Sub3, slotOffset - 1)?.IdString)
             {
-                parameterValue3100Sub3 = Convert.ToInt32(value);
-
-                UpdateUnit(textBox0x6000Sub1Dependent2, parameterValue3100Sub3, parameterValue3100Sub5);
-                UpdateUnit(textBox0x6000Sub2Dependent2, parameterValue3100Sub3, parameterValue3100Sub6);
+                unitSelection = Convert.ToInt32(value);
+
+                UpdateUnit(textBox0x6000Sub1Dependent2, unitSelection, channelSub1);
+                UpdateUnit(textBox0x6000Sub2Dependent2, unitSelection, channelSub2);
 
                 return;
             }
 
             if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId3100Sub5, slotOffset - 1)?.IdString)
             {
-                parameterValue3100Sub5 = Convert.ToInt32(value);
-                // A setting of 255 hides this channel's panel and skips the refresh; any other
-                // value shows the panel and rescales the cached 0x6000:1 reading with the new
-                // setting.
-                panel0x6000Sub1Dependent.Visible = parameterValue3100Sub5 != 255;
-
-                if (parameterValue3100Sub5 == 255)
-                {
-                    return;
-                }
-
-                CalculateAndUpdateResult(textBox0x6000Sub1Dependent1, parameterValue3100Sub5, parameterValue6000Sub1);
-                UpdateUnit(textBox0x6000Sub1Dependent2, parameterValue3100Sub3, parameterValue3100Sub5);
+                channelSub1.Setting = Convert.ToInt32(value);
+                // A setting of 255 hides this channel's panel and any other value shows it. The
+                // refresh rescales the cached 0x6000:1 reading with the new setting, and blanks
+                // the boxes of a hidden panel.
+                panel0x6000Sub1Dependent.Visible = !channelSub1.IsHidden;
+                RefreshChannel(textBox0x6000Sub1Dependent1, textBox0x6000Sub1Dependent2, channelSub1);
 
                 return;
             }
 
             if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId3100Sub6, slotOffset - 1)?.IdString)
             {
-                parameterValue3100Sub6 = Convert.ToInt32(value);
-                panel0x6000Sub2Dependent.Visible = parameterValue3100Sub6 != 255;
-
-                if (parameterValue3100Sub6 == 255)
-                {
-                    return;
-                }
-
-                CalculateAndUpdateResult(textBox0x6000Sub2Dependent1, parameterValue3100Sub6, parameterValue6000Sub2);
-                UpdateUnit(textBox0x6000Sub2Dependent2, parameterValue3100Sub3, parameterValue3100Sub6);
+                channelSub2.Setting = Convert.ToInt32(value);
+                panel0x6000Sub2Dependent.Visible = !channelSub2.IsHidden;
+                RefreshChannel(textBox0x6000Sub2Dependent1, textBox0x6000Sub2Dependent2, channelSub2);
 
                 return;
             }
@@ -156,33 +153,46 @@
             // unchanged.
             if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub1, slotOffset - 1)?.IdString)
             {
-                parameterValue6000Sub1 = Convert.ToInt64(value);
-                CalculateAndUpdateResult(textBox0x6000Sub1Dependent1, parameterValue3100Sub5, parameterValue6000Sub1);
+                channelSub1.RawReading = Convert.ToInt64(value);
+                CalculateAndUpdateResult(textBox0x6000Sub1Dependent1, channelSub1);
                 
                 return;
             }
 
             if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub2, slotOffset - 1)?.IdString)
             {
-                parameterValue6000Sub2 = Convert.ToInt64(value);
-                CalculateAndUpdateResult(textBox0x6000Sub2Dependent1, parameterValue3100Sub6, parameterValue6000Sub2);
-            }
-        }
-
-        /// <summary>
-        /// The channel setting (parameterValue2) wins over the unit selection (parameterValue1).
-        /// For example, setting 0x11 gives mV for any selection, while setting 176 with selection 1
-        /// gives °F. A selection outside 0 to 2 gives empty text.
-        /// </summary>
-        private static void UpdateUnit(TextBox textBox, int parameterValue1, int parameterValue2)
-        {
-            if (parameterValue2 == 0x11 || parameterValue2 == 0x21)
+                channelSub2.RawReading = Convert.ToInt64(value);
+                CalculateAndUpdateResult(textBox0x6000Sub2Dependent1, channelSub2);
+            }
+        }
+
+        private void RefreshChannel(TextBox readingTextBox, TextBox unitTextBox, ChannelState channel)
+        {
+            CalculateAndUpdateResult(readingTextBox, channel);
+            UpdateUnit(unitTextBox, unitSelection, channel);
+        }
+
+        /// <summary>
+        /// The channel setting wins over the unit selection. For example, setting 0x11 gives mV for
+        /// any selection, while setting 176 with selection 1 gives °F. A setting that is missing or
+        /// not supported gives empty text, and so does a temperature setting whose selection is
+        /// missing or outside 0 to 2.
+        /// </summary>
+        private static void UpdateUnit(TextBox textBox, int? selection, ChannelState channel)
+        {
+            if (channel.IsMiliVolt)
             {
                 textBox.Text = miliVolt;
                 return;
             }
 
-            switch (parameterValue1)
+            if (!channel.IsTemperature)
+            {
+                textBox.Text = string.Empty;
+                return;
+            }
+
+            switch (selection)
             {
                 case 0:
                     textBox.Text = celsius;
@@ -204,33 +214,58 @@
 
         /// <summary>
         /// Scales the raw reading by the channel setting and formats it with
-        /// Resources.TwoDecimalPlacesFormat. Settings 17 and 33 (0x11 and 0x21 in UpdateUnit)
-        /// multiply by 80/27648 and 80/16384, so raw 13824 or 8192 gives 40. Settings 176 to 185
-        /// and 192 to 201 divide by ten, so 250 gives 25. Any other setting shows 0.
-        /// </summary>
-        private static void CalculateAndUpdateResult(TextBox textBox, int parameterValue1, long parameterValue2)
-        {
-            switch (parameterValue1)
-            {
-                case 17:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 80.0 / 27648);
-                    break;
-
-                case 33:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 80.0 / 16384);
+        /// Resources.TwoDecimalPlacesFormat. The two millivolt settings multiply by 80/27648 and
+        /// 80/16384, so raw 13824 or 8192 gives 40. Temperature settings divide by ten, so 250
+        /// gives 25. Without a raw reading, or with any other setting, the box is blank.
+        /// </summary>
+        private static void CalculateAndUpdateResult(TextBox textBox, ChannelState channel)
+        {
+            if (!channel.RawReading.HasValue || !channel.IsMiliVolt && !channel.IsTemperature)
+            {
+                textBox.Text = string.Empty;
+                return;
+            }
+
+            long rawReading = channel.RawReading.Value;
+            double result;
+
+            switch (channel.Setting)
+            {
+                case miliVoltSetting27648:
+                    result = rawReading * 80.0 / 27648;
+                    break;
+
+                case miliVoltSetting16384:
+                    result = rawReading * 80.0 / 16384;
                     break;
 
                 default:
-                    if (parameterValue1 >= 176 && parameterValue1 <= 185 || parameterValue1 >= 192 && parameterValue1 <= 201)
-                    {
-                        textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 / 10.0);
-                    }
-                    else
-                    {
-                        textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, 0);
-                    }
-                    break;
-            }
+                    result = rawReading / 10.0;
+                    break;
+            }
+
+            textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, result);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Last verified setting and raw reading of one channel; null means not received yet. An
+        /// unset setting is neither hidden, millivolt nor temperature.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            public int? Setting { get; set; }
+
+            public long? RawReading { get; set; }
+
+            public bool IsHidden => Setting == hiddenSetting;
+
+            public bool IsMiliVolt => Setting == miliVoltSetting27648 || Setting == miliVoltSetting16384;
+
+            public bool IsTemperature => Setting >= 176 && Setting <= 185 || Setting >= 192 && Setting <= 201;
         }
 
         #endregion
